Cleaning up the bodies that a rotary feature generated is all or nothing. Every recorded body found in the current document is deleted and the record is emptied, so a caller cannot spare a result that the user wants to keep.

Let a caller of `CleanupDocument` name bodies to keep. Those bodies must stay in the document and stay on record, so that a later cleanup can still remove them. Bodies that were never recorded must not enter the record, and Guids of bodies no longer in the document should still be dropped. Existing calls must behave as they do today.

`CleanupDocument` takes only a settings key. It walks the document, puts every `Body` whose Guid is in `ids` into `bodiesToDelete`, hands that list to `SafeDelete`, and then stores a fresh `RotaryGeneratedBodyIds`, whose list is empty. The single test in the loop is whether the Guid was recorded, so the caller has no say in which recorded bodies go.

A caller that wants to spare one body has no clean way around this. It could call `Save` first with a shortened list, because `Save` overwrites the record. The spared body would then survive the cleanup, but its Guid would be gone from the record, and no later cleanup would find it. The choice therefore has to be made inside the cleanup, where the recorded Guids and the document's bodies are both at hand.

I will add an optional second parameter, `keepBodies`, to `CleanupDocument`. The rotary scale and split view models both call the method with the key alone, so those calls still compile and pass null for the new argument. The one source-level risk of an optional parameter is code that converts the method to a delegate taking a single string. That is probably not done anywhere, but a build of the whole solution will settle it. I take bodies rather than Guids because `Save` already takes bodies, and a caller should not have to know that the record is kept by Guid.

The main decision is what happens to the record of a kept body. One option is to forget it, which would turn the body into an ordinary one that this mechanism never touches again. I prefer to leave it recorded, because the rotary feature still generated it, and sparing it once does not mean it should be spared for good. A later call without `keepBodies` then removes it. For this, the final `SaveLocalSettings` call has to store the kept Guids instead of always storing an empty list.

I fill that remaining list inside the loop, in the branch that has already confirmed that the entity is a `Body` and that its Guid is recorded. This placement settles two edge cases. A body passed in `keepBodies` that was never recorded does not reach the branch, so it cannot slip into the record and be deleted by a later cleanup. A recorded body that no longer exists in the document is never enumerated, so its Guid is dropped even if the caller asked to keep it. Copying the Guids straight from `keepBodies` would get both cases wrong.

Take a record of A, B and C, and a document holding those three bodies plus an unrelated D. Today a cleanup deletes A, B and C and stores an empty list. With B passed as `keepBodies`, the new loop puts A and C into `bodiesToDelete` and B's Guid into `remaining`, so B stays in the document and the stored list is just B. A second call without `keepBodies` then deletes B and stores an empty list. D is untouched throughout, because its Guid is not in `ids`.

Now take a record of A and B where the user has already deleted B by hand, and a call that keeps B and D. Only A matches in the document and is not on the keep list, so A is deleted. B is not there to be found, and D fails the `ids` check, so `remaining` is empty and the stored record is empty too. When `keepBodies` is null, the keep set is empty, every match goes to `bodiesToDelete`, and the stored list is empty as it is now.

`Save` already turns a possibly null sequence with possibly null elements into a list of Guids. The keep list needs exactly the same treatment, so I will move that expression into a private `GetGuids` helper and use it in both methods; `Save` stores what it stored before. The helper also reads `keepBodies` completely before the loop begins, so a lazy query passed by the caller is finished before anything is deleted. The stored type and its `Ids` member stay as they are, so existing settings still load. `Save` still overwrites, which means that a caller saving new bodies after a partial cleanup must include the kept ones. The doc comment should say so.

The comments that promise an empty list after cleanup have to change with the behaviour. Tests should pin down the plain call, which deletes all recorded bodies and empties the record, and the partial call followed by a full one, which removes the kept body the second time. Two more should cover a keep list containing an unrecorded body and one containing a recorded body that is no longer in the document. A null element in `keepBodies` is worth one short case, since the helper skips it.

@@ -1,7 +1,8 @@
 /*
  * Records the Guids of bodies created by a rotary feature under a local-settings key, so they can
  * be removed from the current document later. Save overwrites the stored list. CleanupDocument
- * loads the list, deletes the matching bodies and then stores an empty list. Both methods return
+ * loads the list, deletes the matching bodies except those the caller asks to keep, and then
+ * stores the Guids of the kept bodies, or an empty list if there are none. Both methods return
  * silently when there is no current context or the key is empty.
  */
 using System;
@@ -34,12 +35,22 @@
 
             var state = new RotaryGeneratedBodyIds
             {
-                Ids = bodies?.Where(b => b != null).Select(b => b.Guid).ToList() ?? new List<Guid>()
+                Ids = GetGuids(bodies)
             };
             coreContext.SaveLocalSettings(settingsKey, state);
         }
 
-        public static void CleanupDocument(string settingsKey)
+        /// <summary>
+        /// Deletes the recorded bodies from the current document, except those in
+        /// <paramref name="keepBodies"/>. Kept bodies stay recorded, so a later cleanup can still
+        /// remove them. Save overwrites the record, so a caller that saves new bodies afterwards
+        /// must pass the kept ones again.
+        /// </summary>
+        /// <param name="settingsKey">The local-settings key the Guids were saved under.</param>
+        /// <param name="keepBodies">
+        /// Bodies to spare. Null keeps none, and bodies that were never recorded are ignored.
+        /// </param>
+        public static void CleanupDocument(string settingsKey, IEnumerable<Body> keepBodies = null)
         {
             var coreContext = CoreContext.Current;
             var document = coreContext?.Document;
@@ -58,14 +69,25 @@
             // The set makes each membership check constant-time while the whole document is
             // scanned.
             var ids = new HashSet<Guid>(state.Ids);
+            var keepIds = new HashSet<Guid>(GetGuids(keepBodies));
+            var remaining = new RotaryGeneratedBodyIds();
             var bodiesToDelete = new List<InteractiveEntity>();
-            // Matches are collected first and deleted in one call after the loop, so the document
-            // is not changed while it is being enumerated.
+            // Bodies to delete are collected first and deleted in one call after the loop, so the
+            // document is not changed while it is being enumerated.
             foreach (var entity in document)
             {
                 if (entity is Body body && ids.Contains(body.Guid))
                 {
-                    bodiesToDelete.Add(body);
+                    // Only bodies that are both recorded and still in the document get here, so
+                    // the remaining record never gains unrelated or stale Guids.
+                    if (keepIds.Contains(body.Guid))
+                    {
+                        remaining.Ids.Add(body.Guid);
+                    }
+                    else
+                    {
+                        bodiesToDelete.Add(body);
+                    }
                 }
             }
 
@@ -74,9 +96,15 @@
                 document.SafeDelete(bodiesToDelete);
             }
 
-            // The record is reset even when no bodies matched, so Guids of bodies that no longer
-            // exist are dropped and a repeat cleanup finds nothing.
-            coreContext.SaveLocalSettings(settingsKey, new RotaryGeneratedBodyIds());
+            // The record is rewritten even when no bodies matched, so Guids of bodies that no
+            // longer exist are dropped and a repeat cleanup finds only the kept bodies.
+            coreContext.SaveLocalSettings(settingsKey, remaining);
+        }
+
+        /// <summary>Skips null bodies and returns an empty list for a null sequence.</summary>
+        private static List<Guid> GetGuids(IEnumerable<Body> bodies)
+        {
+            return bodies?.Where(b => b != null).Select(b => b.Guid).ToList() ?? new List<Guid>();
         }
     }
 }
